An oncology treatment case stores Weight, Height and BSA as three unrelated values. BSA has to be worked out elsewhere and typed in, so it can be left empty or contradict the other two unnoticed. The case should give the body surface for its weight in kilograms and height in centimetres, by the Mosteller formula rounded to two decimals. The same calculation should be available for loose values and reject non-positive ones. On request the case should fill an empty BSA, never replacing an entered one, and tell when the stored BSA differs by more than 10 percent from the calculated one. Nothing stored may change unasked.

Weight, Height and BSA are three separate properties, and each getter only casts an entry of Fields to its field type. Weight and BSA are DecimalField objects and Height is an IntField. Nothing in these getters connects the three, although a body surface is normally derived from the weight and the height. The cause of the gap is therefore simple: the entity holds both inputs and the result, but treats them as independent data.

This matters because the values leave the program. The server code that builds results tests BSA.IsNull before it uses BSA, and it passes Height.Value on as schetOnkSl.HEI. An empty BSA is therefore probably just omitted from the output, while a mistyped one probably goes out as it stands next to a weight and a height that contradict it.

The entity is the right place for the calculation, since it is the one object that has all three fields. If the formula lived in a form, every other producer of cases would need its own copy, and two copies could easily round differently. The class is partial, so I still have to check that no other part of it already declares members with the names I choose.

For the formula I take Mosteller: the square root of weight times height divided by 3600, with kilograms and centimetres. It has a single constant and can be checked on a pocket calculator. Formulas with fractional exponents give slightly different figures for ordinary adults, and nothing in the code prefers one of them. I name the formula in the comment on the divisor, so that a later change of method is a deliberate one.

The units need a decision, because the properties do not state them. Height is an IntField, so metres would lose nearly all information, and centimetres are the only sensible reading. For Weight, kilograms are the natural reading of a decimal field, but that is an inference and worth confirming with whoever maintains the input form. I write both units into the property comments, because the calculation depends on them.

The core is a static CalculateBSA that takes a weight and a height and returns a decimal. Being static, it can be tested without building an entity, and a form can call it on values that are not stored yet. It throws ArgumentOutOfRangeException for a weight or height that is not positive, because a caller who passes explicit numbers should learn that they are unusable. The instance property CalculatedBSA is more lenient: it returns null when a field is empty or not positive, since an incomplete case is a normal state during data entry.

As an example, take a case with Weight 70, Height 170 and an empty BSA. Today BSA.IsNull is true and the entity offers these getters and nothing derived from them. With the calculation, 70 times 170 is 11900, divided by 3600 it is about 3.3056, and the square root is about 1.818. CalculatedBSA therefore returns 1.82, and FillBSA stores 1.82 in BSA and returns true.

I considered computing the value inside the BSA getter whenever the field is null, and I reject that. The getter returns the field object itself, and callers test IsNull on it, so a getter that writes would make a mere read alter the case. It would also turn a missing value into a present one in the server output without anyone asking for it. An explicit FillBSA keeps the present meaning of BSA and leaves the decision to the caller.

FillBSA never replaces a stored value, not even a zero. A doctor may have entered a surface from another formula or from a device, and the entity cannot tell such a value from a mistake. The method returns false both when BSA is already set and when the inputs are insufficient. A caller who needs to tell these two situations apart can look at BSA.IsNull afterwards.

Leaving entered values alone means that contradictions need to be visible, which is the purpose of IsBSADoubtful. Suppose BSA holds 1.28 in the same case because two digits were swapped. The difference from 1.82 is 0.54 and the permitted difference is 0.182, so the property returns true. With 1.81 stored, the difference is 0.01 and the property returns false. An exact comparison would flag that second value as well, and it may only come from a different formula.

The 10 percent tolerance is a judgement, and it has a consequence worth stating. If BSA was filled as 1.82 and the weight is later corrected from 70 to 75, the calculated value becomes 1.88 and the stored one is not flagged. If the weight becomes 90, the calculated value is 2.06, the difference of 0.24 exceeds 0.206, and the stored value is flagged. Because the comparison is strictly greater than, a difference of exactly 10 percent still passes.

Rounding happens once, at the end of CalculateBSA, to two decimals and with midpoints away from zero. I state the midpoint mode because the default of Math.Round goes to the nearest even digit, which surprises people who check a figure by hand. The square root is taken in double, as Math.Sqrt requires, and the result is converted to decimal before rounding. At two decimals the imprecision of double has no practical effect for body measurements.

Existing callers are unaffected. The getters of Weight, Height and BSA keep their types and bodies, no field name is introduced in Fields, and the stored data keeps its form. The file's opening comment describes how fields are reached and instances are made, so it should also say that the surface can be derived and that BSA is written only on request.

Tests should pin the static method first: 70 and 170 give 1.82, and zero or negative arguments throw. On an entity they should check that CalculatedBSA is null when either input is missing or zero, that FillBSA writes only into an empty BSA, and that a second call returns false and keeps the value. For IsBSADoubtful, the useful cases are an empty BSA, stored values of 1.81 and 1.28 against 1.82, and a stored value with no weight, which must return false because there is nothing to compare it with.

@@ -4,7 +4,9 @@
  * entity, while typed and child-list properties return the field object itself. The StepString
  * statics wrap the same names for query paths. Instances come from the static GetInstance methods,
  * either globally or from a given apartment, and the KernelGetObject overrides build objects of
- * this class.
+ * this class. Weight, Height and BSA are stored independently of each other; the body surface
+ * region derives the surface from the first two, writes BSA only on request and never replaces
+ * a stored value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +59,22 @@
 		public const string _Entity = "AKUZ.ONK_TREATMENT_CASE";
 		#endregion
 
+		#region Body surface calculation constants
+		/// <summary>
+		/// Divisor of the Mosteller formula for kilograms and centimetres.
+		/// </summary>
+		private const double BsaDivisor = 3600d;
+		/// <summary>
+		/// Decimal places kept in a calculated body surface.
+		/// </summary>
+		private const int BsaDecimals = 2;
+		/// <summary>
+		/// Share of the calculated surface by which a stored BSA may differ without being doubtful;
+		/// it leaves room for values worked out by another formula.
+		/// </summary>
+		private const decimal BsaTolerance = 0.1m;
+		#endregion
+
 		#region Constructors
 		public ONK_TREATMENT_CASE() : base(_Entity)
 		{
@@ -187,18 +205,25 @@
 		}
 		/// <summary>
 		/// Value fields are returned as field objects, so callers read Value and test IsNull
-		/// themselves.
+		/// themselves. The body surface calculation takes Weight in kilograms.
 		/// </summary>
 		public DecimalField Weight
 		{
 			get { return (DecimalField)Fields[aWeight]; }
 		}
 
+		/// <summary>
+		/// The body surface calculation takes Height in centimetres.
+		/// </summary>
 		public IntField Height
 		{
 			get { return (IntField)Fields[aHeight]; }
 		}
 
+		/// <summary>
+		/// Stored body surface in square metres. It does not follow Weight and Height by itself;
+		/// see FillBSA and IsBSADoubtful.
+		/// </summary>
 		public DecimalField BSA
 		{
 			get { return (DecimalField)Fields[aBSA]; }
@@ -232,6 +257,76 @@
 		{
 			get { return (N018_OnkReas)Fields[pN018OnkReas].Value; }
 			set { Fields[pN018OnkReas].Value = value; }
+		}
+		#endregion
+
+		#region Body surface calculation
+		/// <summary>
+		/// Body surface in square metres for a weight in kilograms and a height in centimetres.
+		/// Throws ArgumentOutOfRangeException if either value is not positive.
+		/// </summary>
+		public static decimal CalculateBSA(decimal weight, int height)
+		{
+			if (weight <= 0m)
+				throw new ArgumentOutOfRangeException("weight");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+
+			double surface = Math.Sqrt((double)weight * height / BsaDivisor);
+			return Math.Round((decimal)surface, BsaDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Body surface for the Weight and Height of this case, or null while either of them is
+		/// empty or not positive. The stored BSA is neither read nor changed.
+		/// </summary>
+		public decimal? CalculatedBSA
+		{
+			get
+			{
+				if (Weight.IsNull || Height.IsNull)
+					return null;
+
+				decimal weight = Weight.Value;
+				int height = Height.Value;
+				if (weight <= 0m || height <= 0)
+					return null;
+
+				return CalculateBSA(weight, height);
+			}
+		}
+
+		/// <summary>
+		/// Stores the calculated surface in an empty BSA and returns true. Returns false and
+		/// changes nothing if BSA already has a value or the surface cannot be calculated.
+		/// </summary>
+		public bool FillBSA()
+		{
+			if (!BSA.IsNull)
+				return false;
+
+			decimal? calculated = CalculatedBSA;
+			if (!calculated.HasValue)
+				return false;
+
+			BSA.Value = calculated.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// True if the stored BSA differs from the calculated surface by more than the tolerance;
+		/// false if there is nothing to compare.
+		/// </summary>
+		public bool IsBSADoubtful
+		{
+			get
+			{
+				decimal? calculated = CalculatedBSA;
+				if (BSA.IsNull || !calculated.HasValue)
+					return false;
+
+				return Math.Abs(BSA.Value - calculated.Value) > calculated.Value * BsaTolerance;
+			}
 		}
 		#endregion
 
